The companies controller states its HTTP verbs in comments such as "// GET: Edit" instead of attributes. The comments enforce nothing, and one is even spelled differently from the rest. The redirect target is the string literal "Index", repeated in three places. Each POST action also ends with the same two-step "queue success message, redirect to the list" sequence, copied by hand. The controller should state its verbs and redirect target in a form the framework and compiler actually check. The same user-facing messages and redirects must remain, and GET-only pages should stop answering other verbs.

The controller has three read-only actions: Index, the parameterless New, and Edit(int id). It has three write actions: New(NewEditViewModel), Edit(int id, NewEditViewModel) and Delete(int id). Only the write actions carry an attribute, [HttpPost]. The read actions are marked only by scaffold-style comments: "// GET: Companies", "// Get: New" and "// GET: Edit". The write actions have matching "// POST: ..." comments sitting directly above their [HttpPost] attributes. There the comments add nothing, because the attribute already says the same thing in a form the framework enforces.

The weakness is that the GET comments describe an intent the routing layer never sees. An action with no verb attribute accepts any verb, so a PUT or a POST to /Companies/Index still runs Index and renders the list. For New and Edit, a POST is steered to the [HttpPost] overloads only because the framework prefers candidates whose verb constraint matches. The parameterless overloads remain candidates for every other verb. The comment says "GET", the code says "anything", and nothing keeps the two in step. The differing spelling in "// Get: New" shows how loosely these comments are kept.

The second idiom is RedirectToAction("Index"), repeated in all three write actions. The string is only tied to the Index method by convention. If that action were renamed, the compiler would not notice, and the redirects would fail at run time. nameof(Index) produces the same string today, "Index", but the compiler checks it against the method in the same class.

The third point is that each write action ends with the same pair of statements: this.SetSuccessMessage(L(...)) and return RedirectToAction(...). The header comment treats these as one unit: the message is queued in TempData precisely so it survives the redirect to Index. Writing the pair out three times hides that it is one step, and it invites a future action that redirects but forgets the message, or the reverse. I want a single private method that queues the given message and returns the redirect to Index. Each write action then ends with one return that reads as what it means.

I considered passing the resource key into the helper and calling L inside it. I prefer to keep L("Message_...") at each call site. The localization keys then stay as literal L(...) calls, which is how the rest of the program probably looks them up and how anyone searching for a key finds it. The helper takes the already-localized string and knows nothing about keys. That keeps the three message keys exactly as they are, including the existing spelling of "Message_CompanyCreateSucces". Renaming a resource key is a different change and could break the lookup, so I leave it.

For the verbs, I replace each GET comment with [HttpGet] on Index, the parameterless New and Edit(int id). I drop the three POST comments, since [HttpPost] already stands right under them. I keep the explanatory comments inside the bodies. The one about the "viewmodel" type name and ActionHandlingFilter is still accurate, because the POST New signature does not change. So is the one explaining that the route id overrides any posted Id.

This does change behavior that a caller could notice. Index, the form-display New and Edit(int id) now match only GET. A PUT, DELETE or stray POST to /Companies/Index now finds no matching action and gets the framework's unmatched-route response, probably a 404 or 405 depending on how routing is configured. It no longer gets a rendered page. A POST to /Companies/New or /Companies/Edit/5 still reaches the [HttpPost] overloads as before. The only difference is that the GET overloads no longer appear as candidates for it at all. The task states this difference, because it is the point of making the attribute real.

Two examples. Today, POST /Companies/Delete/5 calls _companyAppService.Delete(5), queues the localized text of "Message_CompanyDeleteSuccess" and returns a redirect to action "Index". Afterwards it calls Delete(5), passes the same localized text to the helper, and the helper queues it and returns RedirectToAction(nameof(Index)), which is RedirectToAction("Index"). The result is identical. Second example: today, a POST with no form to /Companies/Index runs Index and returns the companies view. Afterwards that request does not match Index at all.

Exceptions keep their current path. If Create, Update or Delete throws, execution never reaches the helper. No message is queued and no redirect is returned, exactly as the header comment describes. The helper runs only after the service call has returned. The header comment stays true word for word. It speaks of GET form actions building the view model and of POST actions queuing a message and redirecting to Index, and all of that still holds.

Nothing outside the class needs to change. The action names, parameter lists and return types stay the same, so views that post to New, Edit and Delete, and links to Index or Edit, keep working for GET and POST as they do today. The helper is private and non-action. I will check that ERVControllerBase does not already define a member with the same name, and because it is private, MVC does not expose it as an endpoint.

A test should pin down that each write action returns a RedirectToActionResult whose ActionName is "Index", with TempData holding the success message for the matching key. It should check that a throwing service leaves TempData untouched and lets the exception propagate. A routing-level test should confirm that GET /Companies/Edit/5 reaches the edit form and that a PUT to /Companies/Index no longer returns the list page.

@@ -24,7 +24,7 @@
             _companyAppService = companyAppService;
         }
 
-        // GET: Companies
+        [HttpGet]
         public IActionResult Index()
         {
             var model = new IndexViewModel
@@ -35,7 +35,7 @@
             return View(model);
         }
 
-        // Get: New
+        [HttpGet]
         public IActionResult New()
         {
             var viewModel = new NewEditViewModel
@@ -47,7 +47,6 @@
             return View(viewModel);
         }
 
-        // POST: New
         [HttpPost]
         public IActionResult New(NewEditViewModel model)
         {
@@ -55,12 +54,10 @@
             // applied, records this model for re-display if Create throws.
             _companyAppService.Create(model.Company);
 
-            this.SetSuccessMessage(L("Message_CompanyCreateSucces"));
-
-            return RedirectToAction("Index");
+            return RedirectToIndexWithSuccess(L("Message_CompanyCreateSucces"));
         }
 
-        // GET: Edit
+        [HttpGet]
         public IActionResult Edit(int id)
         {
             var company = _companyAppService.GetCompany(id);
@@ -74,7 +71,6 @@
             return View(viewModel);
         }
 
-        // POST: Edit
         [HttpPost]
         public IActionResult Edit(int id, NewEditViewModel model)
         {
@@ -82,20 +78,23 @@
             model.Company.Id = id;
             _companyAppService.Update(model.Company);
 
-            this.SetSuccessMessage(L("Message_DataUpdateSuccess"));
-
-            return RedirectToAction("Index");
+            return RedirectToIndexWithSuccess(L("Message_DataUpdateSuccess"));
         }
 
-        // POST: Delete
         [HttpPost]
         public IActionResult Delete(int id)
         {
             _companyAppService.Delete(id);
 
-            this.SetSuccessMessage(L("Message_CompanyDeleteSuccess"));
+            return RedirectToIndexWithSuccess(L("Message_CompanyDeleteSuccess"));
+        }
 
-            return RedirectToAction("Index");
+        // Queues the success message in TempData so it survives the redirect, then returns to the list.
+        private IActionResult RedirectToIndexWithSuccess(string message)
+        {
+            this.SetSuccessMessage(message);
+
+            return RedirectToAction(nameof(Index));
         }
     }
 }
